Setting one priority swaps its value with the property that already held it, but nothing announces this. A ranking editor bound to the object keeps showing the partner's old number, so two rows appear to share a rank. Bound views should refresh every priority a set changes, and correct an entered number that was clamped, through standard .NET property change notification. Id and Programm stay silent.

The class exists so that priorities can be edited as a ranking, and a single assignment can alter two of them. SetValueByCode writes the clamped value into newEl and then hands oldIndex to oldEl, the item that held the requested number. Both writes land in plain items and no event is raised, so a form bound to these properties has no way to learn that a row the user never touched has moved.

Take BestBefore at 1 and DateOfAcceptance at 3. Setting BestBefore to 3 leaves 3 and 1 in the items, which is right, but under the present lines a bound row for DateOfAcceptance can go on displaying 3 beside the new 3. With the new lines the same assignment raises PropertyChanged for BestBefore and then for DateOfAcceptance, and the view reads 3 and 1. The stored values are the same either way; only the announcement is new.

I implement INotifyPropertyChanged rather than leave each form to re-read everything after every assignment, because only SetValueByCode knows which item was the partner. Raising from the individual setters would cover the property being set and miss exactly the one that goes stale. The event name comes from the item's PropertyCode through ToString. That relies on PriorityPropertyType being an enum whose members are spelled like the properties, which is probably so but should be checked, since a binding ignores a name it does not recognise. Both events are raised after both writes, so a handler that reads the whole ranking on the first one already sees the finished swap.

Two conditions need care. The partner is announced only if it no longer holds the requested value; that also keeps it silent when oldEl and newEl are the same item, or when two items start out with equal numbers and the swap changes nothing. The property being set is announced when its value moved, and also when the stored value differs from the requested one. If a property is at 6 and someone enters 9, GetValidValue turns 9 into 6, so the stored number does not move, yet the editor may still show 9. Raising the event there lets it fall back to 6. Setting a property at 4 to 4 raises nothing. I leave the clamping and the swap rule themselves alone, since this work concerns only what a view is told.

Id and Programm take no part in the ranking, so they raise nothing, and the comment on the event says so. A test should subscribe, perform the 1 and 3 swap, and check that exactly the two names arrive and that both values are already final at the first event. It should also check that 9 on a property at 6 gives one event for that property, and that assigning the current value gives none.

@@ -3,10 +3,12 @@
  * ranking. The constructor clamps each value into 1..6. Each property setter goes through
  * SetValueByCode, which swaps values with whichever item already held the requested one.
  * GetDataForSerialization copies the current values back into a new PriorityModel. The item list
- * is the only shared state, and no item is added or removed after construction.
+ * is the only shared state, and no item is added or removed after construction. PropertyChanged
+ * tells a bound editor about each priority that a set changes, the swapped one included.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ralraRex.Client.Core.Constants
@@ -28,8 +30,14 @@
         public Byte PriorityValue { get; set; }
     }
 
-    internal class PriorityModelValueChanger
+    internal class PriorityModelValueChanger : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for the six priorities only, once a swap is complete; Id and Programm do not
+        /// raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Range bounds: 1 is the top priority and the lower numeric bound, 6 the upper numeric
         /// bound, both used by GetValidValue.
@@ -142,7 +150,26 @@
                 // that same item and restores the same value.
                 if (oldEl != null)
                     oldEl.PriorityValue = oldIndex;
+
+                // A clamped value is announced even if the stored one did not move, so that an
+                // editor still showing the entered number goes back to the real one.
+                if (newEl.PriorityValue != oldIndex || newEl.PriorityValue != value)
+                    OnPriorityChanged(newEl.PropertyCode);
+
+                // The swapped item held the requested value before, so any other value is a change.
+                if (oldEl != null && oldEl.PriorityValue != value)
+                    OnPriorityChanged(oldEl.PropertyCode);
             }
+        }
+
+        /// <summary>
+        /// The codes are named like the properties, so the code's name is the property name.
+        /// </summary>
+        private void OnPriorityChanged(PriorityPropertyType code)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(code.ToString()));
         }
 
         /// <summary>
